The import action and the four insert actions (agent type, agent type by extension, platform, experiment) always start disabled and only become available when the project property next changes. An action created while a project is already open therefore stays greyed out, although there is a project to work on. These actions should show the right state as soon as they exist: enabled if a project is set, disabled if not, and following later changes as they do today. All five should obey one shared rule, so they cannot drift apart. Existing constructors and change notifications must keep working for callers.

The five actions that need a project, ImportPlatformPropertiesAction, InsertAgentTypeAction, InsertAgentTypeByExtensionAction, InsertPlatformAction and InsertExperimentAction, all decide their availability the same way. Each constructor calls setEnabled(false), fetches the properties object and registers itself for "aBuilder.project". Each class then has its own propertyChange, which enables the action when the new value is not null and disables it when it is null.

The weak point is the first step. The constructor never asks whether a project is set at that moment; it assumes there is none. That holds when the action is built before any project is opened. When the action is built later, the state is wrong, and it stays wrong until the property changes again, because nothing but propertyChange corrects it.

The order of creation is not something these classes control. The program opens a project directly from a command-line argument by calling openProject, and the project tree node's popup menu fetches InsertPlatformAction through getABuilderAction. If that lookup creates actions on first request, which still has to be checked, the popup of an open project is exactly where a disabled insert item would turn up. Even if all actions happen to be created early today, a constructor that is only right by virtue of startup order is fragile.

Take a properties object whose project is P and construct an InsertPlatformAction. Under the present lines the constructor sets false and registers, no event follows, and isEnabled gives false although P is open. Under the new lines the constructor registers and then reads getProject, gets P, and isEnabled gives true. If the project is later cleared, the event carries a null new value and both versions go to false.

The other example is the ordinary start: no project is set when the action is built. Today the result is false. With the new lines getProject returns null and the result is false as well. An event with new value P then gives true in both versions. So the only difference a caller can notice is an action constructed while a project exists, and that is the case I want to change.

The smallest fix would replace setEnabled(false) in five constructors with a check on the current project. I do not like that, because it leaves five copies of the constructor sequence and five copies of propertyChange, and this rule is wrong today in five places precisely because it was written five times. The file already derives other actions from more specific bases, such as AbstractPlatformPropertiesAction for the export action, so a shared abstract base for actions that depend on a project fits its habits.

I call it AbstractProjectDependentAction. It extends AbstractABuilderAction, implements PropertyChangeListener with the same Implements attribute the five classes carry now, and owns both the registration and the enabled state. A small private method, updateEnabled, holds the rule that a non-null project means enabled. The constructor feeds it the current project and propertyChange feeds it the event's new value, so the two paths cannot disagree.

In the base constructor I register the listener first and read the project second. If the project were read first, a change landing between the two calls would be missed and the action would keep a stale state. These are Swing actions and are probably built on one thread, so this is mostly a matter of choosing the safe order when it costs nothing. The project comes from properties.getProject(), on the same object the listener is registered with, rather than by another route through the agent builder, so the initial state and the later events share one source.

InsertAgentTypeByExtensionAction needs the most care, because its constructor does more than the others. It stores the extension and then calls localize when the extension is not null. With the shared base, registration and the enabled state are settled before the extension field is assigned. That is harmless as long as the base does not consult the extension, and it does not: the rule looks only at the project. The localize call stays where it is, after the field is assigned, so the name and tool tip are still built with the extension in place.

That same ordering is why I do not add an overridable availability check to the base. It would be tempting to let the extension action also demand a non-null extension, but the base constructor would call the override before the field is set, find null, and leave the action disabled in just the situation I am repairing. Availability therefore depends on the project alone, as it does in today's propertyChange, and the actionPerformed methods are left alone.

For callers, the public constructors keep their signatures, so any lookup that builds an action from an agent builder should go on working. propertyChange stays public and virtual, only inherited now, and each of the five is still a PropertyChangeListener. The concrete class names do not change either, so the popup menu's request for InsertPlatformAction is unaffected. Localized texts are probably looked up by the runtime class, which is also unchanged, but if that lookup walks the class hierarchy, the extra level deserves a quick check.

The derived classes no longer repeat the Implements attribute or the interface, since both sit on the base. I keep Serializable on the base as well as on each action, because .NET does not inherit that attribute and every class in the chain needs it. The file's opening comment says the insert and import actions start disabled, which stops being true, so it has to describe the new behaviour and name the shared base.

A test should construct each of the five actions against a builder whose properties already hold a project and expect isEnabled to be true, since that is the case that fails today. It should construct them again without a project and expect false, then set a project and clear it, expecting true followed by false. Running the same checks over all five guards against one of them later growing its own rule again.

For the extension action I would add two cases: one with a real extension, confirming that its name still reflects the architecture after construction, and one with a null extension, confirming that construction does not throw and that the enabled state still follows the project. Together they pin down the only constructor whose order of steps shifts.

@@ -4,8 +4,10 @@
  * and launching an experiment. Each action works on the shared AgentBuilder, reading the current
  * project and its file from the properties object and reaching sibling actions through
  * getABuilderAction, so opening and reopening both end in OpenABuilderProjectAction.openProject.
- * The insert and import actions start disabled and listen to the "aBuilder.project" property, so
- * they are enabled only while a project is set. Import and extension-based insertion apply their
+ * The insert and import actions derive from AbstractProjectDependentAction, which takes the enabled
+ * state from the current project at construction and then listens to the "aBuilder.project"
+ * property, so they are enabled exactly while a project is set, even when they are created after
+ * the project was opened. Import and extension-based insertion apply their
  * change as an undoable edit and then register it with addEdit; the other insert and launch
  * actions hand the work to the wizard factory.
  */
@@ -454,14 +456,56 @@
 	}
 
 	/// <summary>
-	/// Loads platform properties from an XML file into the current project as an undoable
-	/// insertion; the action is enabled only while a project is set.
+	/// Base of the actions that need a project to work on. It owns the enabled state: such an
+	/// action is enabled while a project is set and disabled otherwise, from construction on.
 	/// </summary>
 	[Implements(new string[] {
 		"java.beans.PropertyChangeListener"
 	})]
 	[Serializable]
-	public class ImportPlatformPropertiesAction : AbstractABuilderAction, PropertyChangeListener
+	public abstract class AbstractProjectDependentAction : AbstractABuilderAction, PropertyChangeListener
+	{
+		/// <summary>
+		/// Runs before the constructor body of the derived action, so nothing here may rely on
+		/// fields that the derived action assigns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal AbstractProjectDependentAction(AgentBuilder agentBuilder)
+			: base(agentBuilder)
+		{
+			ABuilderProperties properties = this.agentBuilder.getProperties();
+			// Listening starts before the project is read, so a change between the two calls
+			// cannot be missed.
+			properties.addPropertyChangeListener("aBuilder.project", this);
+			// The project may have been opened before this action was created; no event would
+			// announce it any more.
+			this.updateEnabled(properties.getProject());
+		}
+
+		/// <summary>
+		/// Called for the "aBuilder.project" property only; the new value is the project that is
+		/// set from now on, or null when the project has been cleared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void propertyChange(PropertyChangeEvent @event)
+		{
+			this.updateEnabled(@event.getNewValue());
+		}
+
+		// The one rule for all project-dependent actions: a non-null project enables the action,
+		// and no project disables it.
+		private void updateEnabled(object project)
+		{
+			this.setEnabled(project != null);
+		}
+	}
+
+	/// <summary>
+	/// Loads platform properties from an XML file into the current project as an undoable
+	/// insertion; the action is enabled only while a project is set.
+	/// </summary>
+	[Serializable]
+	public class ImportPlatformPropertiesAction : AbstractProjectDependentAction
 	{
 		[LineNumberTable(new byte[] {
 			70,
@@ -474,24 +518,6 @@
 		public ImportPlatformPropertiesAction(AgentBuilder agentBuilder)
 			: base(agentBuilder)
 		{
-			// Starts disabled and listens only to the "aBuilder.project" property, so
-			// propertyChange decides the enabled state from then on.
-			this.setEnabled(false);
-			ABuilderProperties properties = this.agentBuilder.getProperties();
-			properties.addPropertyChangeListener("aBuilder.project", this);
-		}
-
-		// A non-null new project enables the action, and clearing the project disables it.
-		[LineNumberTable(new byte[]
-		{
-			93,
-			108,
-			141
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void propertyChange(PropertyChangeEvent @event)
-		{
-			this.setEnabled(@event.getNewValue() != null);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -599,11 +625,8 @@
 	/// Opens the add-agent-type wizard for the current project; enablement follows the project
 	/// property as in the other insert actions.
 	/// </summary>
-	[Implements(new string[] {
-		"java.beans.PropertyChangeListener"
-	})]
-	[Serializable]
-	public class InsertAgentTypeAction : AbstractABuilderAction, PropertyChangeListener
+	[Serializable]
+	public class InsertAgentTypeAction : AbstractProjectDependentAction
 	{
 		[LineNumberTable(new byte[] {
 			46,
@@ -616,21 +639,6 @@
 		public InsertAgentTypeAction(AgentBuilder agentBuilder)
 			: base(agentBuilder)
 		{
-			this.setEnabled(false);
-			ABuilderProperties properties = this.agentBuilder.getProperties();
-			properties.addPropertyChangeListener("aBuilder.project", this);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			69,
-			108,
-			141
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void propertyChange(PropertyChangeEvent @event)
-		{
-			this.setEnabled(@event.getNewValue() != null);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -661,11 +669,8 @@
 	/// Inserts an agent type built by a given extension and lets the extension's wizard step edit
 	/// it, undoing the insertion if the wizard does not finish.
 	/// </summary>
-	[Implements(new string[] {
-		"java.beans.PropertyChangeListener"
-	})]
-	[Serializable]
-	public class InsertAgentTypeByExtensionAction : AbstractABuilderAction, PropertyChangeListener
+	[Serializable]
+	public class InsertAgentTypeByExtensionAction : AbstractProjectDependentAction
 	{
 		// May be null; then no extension-specific name is set and actionPerformed only disables
 		// the action.
@@ -692,9 +697,6 @@
 			{
 				this.localize(this.getLocalizedResources());
 			}
-			this.setEnabled(false);
-			ABuilderProperties properties = this.agentBuilder.getProperties();
-			properties.addPropertyChangeListener("aBuilder.project", this);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -730,19 +732,6 @@
 				};
 				this.putValue("ShortDescription", l10n.getValue("INSERT_AGENT_TYPE_TOOL_TIP_TEXT", args));
 			}
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			160,
-			71,
-			108,
-			141
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void propertyChange(PropertyChangeEvent @event)
-		{
-			this.setEnabled(@event.getNewValue() != null);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -801,11 +790,8 @@
 	/// Opens the add-platform wizard while a project is open, using the same enable-on-project
 	/// pattern.
 	/// </summary>
-	[Implements(new string[] {
-		"java.beans.PropertyChangeListener"
-	})]
-	[Serializable]
-	public class InsertPlatformAction : AbstractABuilderAction, PropertyChangeListener
+	[Serializable]
+	public class InsertPlatformAction : AbstractProjectDependentAction
 	{
 		[LineNumberTable(new byte[] {
 			46,
@@ -818,21 +804,6 @@
 		public InsertPlatformAction(AgentBuilder agentBuilder)
 			: base(agentBuilder)
 		{
-			this.setEnabled(false);
-			ABuilderProperties properties = this.agentBuilder.getProperties();
-			properties.addPropertyChangeListener("aBuilder.project", this);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			69,
-			108,
-			141
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void propertyChange(PropertyChangeEvent @event)
-		{
-			this.setEnabled(@event.getNewValue() != null);
 		}
 
 		[LineNumberTable(new byte[] {
@@ -863,11 +834,8 @@
 	/// Opens the add-experiment wizard for the current project, enabled only while a project is
 	/// set.
 	/// </summary>
-	[Implements(new string[] {
-		"java.beans.PropertyChangeListener"
-	})]
-	[Serializable]
-	public class InsertExperimentAction : AbstractABuilderAction, PropertyChangeListener
+	[Serializable]
+	public class InsertExperimentAction : AbstractProjectDependentAction
 	{
 		[LineNumberTable(new byte[] {
 			46,
@@ -880,21 +848,6 @@
 		public InsertExperimentAction(AgentBuilder agentBuilder)
 			: base(agentBuilder)
 		{
-			this.setEnabled(false);
-			ABuilderProperties properties = this.agentBuilder.getProperties();
-			properties.addPropertyChangeListener("aBuilder.project", this);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			69,
-			108,
-			141
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void propertyChange(PropertyChangeEvent @event)
-		{
-			this.setEnabled(@event.getNewValue() != null);
 		}
 
 		[LineNumberTable(new byte[] {
